In the print preview toolbar, stepping the zoom from a page-fit view such as whole page or page width always lands on a percentage, and the step buttons never lead back. Anyone who zooms in to check a detail has to reopen the scale list and remember which fit view was active. Holding Ctrl while clicking either step button should switch between the last page-fit view and the last percentage, instead of stepping as it does now. Plain clicks should behave as before. The owning window should also be able to trigger the same switch itself.

The two click handlers for the zoom step buttons do one thing each: call ChangeZoom with true or false, then EnableZoomButton. Neither looks at the keyboard, so a click with Ctrl held is the same as a plain click. Inside ChangeZoom, both directions test for the same four modes, PageWhole, PageWidth, TwoPages and Thumbnail, and from any of them pick a fixed percentage based on ViewZoom.

That is a one-way door. The comments at those two branches describe only percentage results: zooming in from a ratio of 0.6 gives Percent75, zooming out from it gives Percent50. Once the combo shows a percentage, the step buttons presumably just walk along the percentages, and nothing in the control records which fit mode the user came from. The only way back is the scale list, and the user has to remember the right entry.

So the missing piece is memory plus a way to use it. I want the control to know the last page-fit mode and the last percentage it showed, and to swap between them on request. Remembering both sides makes the gesture useful in either direction: look at the whole page, jump to the zoom last used for reading detail, jump back again.

The place to record this is the combo's selection handler. Every change of the selected index should arrive there, whether it comes from the list, from a step, or from the ViewZoomMode setter, which probably just sets the index as well. Recording inside ChangeZoom instead would miss modes picked from the list, and those are the most likely way a fit mode gets chosen. I record before EnableZoomButton and before ZoomModeSelChanged goes out, so a subscriber that asks for the switch from its own handler already finds the current mode stored.

For the trigger I use Ctrl on the existing buttons. A dedicated button would need a change to the toolbar's markup and probably new text and an icon, while the modifier fits in this class alone. An alternative suggested by the code is to let the steps themselves pass through the fit mode when its ratio lies between two percentages. I reject that because it changes what a plain click does, and because ViewZoom is only stored here and may no longer describe the fit mode once a percentage is showing.

The two handlers now share a private HandleZoomClick, which checks Keyboard.Modifiers for the Control flag and calls either TogglePageFit or ChangeZoom. I test the flag with a mask rather than comparing for equality, so Ctrl together with Shift still counts as Ctrl. EnableZoomButton still runs at the end in both cases, as it does today, because ChangeZoom can leave the index where it was. Keyboard and ModifierKeys need the System.Windows.Input namespace, which ships with WPF, so no new dependency comes in.

TogglePageFit is public and takes no argument, since the owning window may want to bind it to a shortcut or menu item of its own. If the current index is one of the four fit modes, it selects the remembered percentage; otherwise it selects the remembered fit mode. It deliberately does not look at the keyboard, so a caller gets the switch whatever keys are down. It goes through the combo's SelectedIndex, so subscribers hear about it through the same event as any other zoom change.

The decision about what counts as page-fit is currently written out twice in ChangeZoom, and the switch and the recording would need it two more times. I move it into IsPageFitMode and let both zoom branches call it. The four comparisons are the same ones, so the outcome for any index is unchanged there. A fifth fit mode added later would then need only one condition changed, and the switch would agree with the steps automatically.

Take PageWidth with a ViewZoom of 0.6. A zoom-in click gives Percent75, now and afterwards. Under the present lines a Ctrl click on the zoom-out button from there is an ordinary zoom-out call and cannot restore PageWidth. Under the new lines it finds that Percent75 is not a fit mode and selects the stored PageWidth. A second Ctrl click then selects Percent75 again, where the present lines would take a zoom-out step and give Percent50.

The starting values matter when only one side has been seen. If the preview opens at a percentage and no fit mode has been shown, the switch goes to PageWhole, the plainest of the four. If it opens in a fit mode and no percentage has been shown, it goes to Percent100. With no selection, the index is -1, which is not a fit mode, so the switch goes to the remembered fit mode. The recording ignores -1: it stores a percentage only for an index between Percent25 and Percent200 inclusive, so clearing the selection does not overwrite either memory.

One limit is worth accepting. At an end of the percentage range the button for that direction is probably disabled, and a disabled button receives no click with or without Ctrl. Since either button accepts the gesture, the other one still works there. The visible difference for existing users is that a Ctrl click no longer steps, which is what the task asks for.

A test should pin down the round trip: select PageWidth, step in with ViewZoom at 0.6, call the switch and expect PageWidth, call it again and expect Percent75. It should also check both starting defaults, the case without a selection, and that choosing TwoPages or Thumbnail from the list is what the switch later returns to. Each switch should raise ZoomModeSelChanged once. The Ctrl check reads live keyboard state, so I would test the public method directly and try the modifier by hand on both buttons, along with a plain click to confirm it still steps.

@@ -14,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Globalization;
 
@@ -214,6 +215,18 @@
         /// </summary>
         double viewZoom = 1;
 
+        /// <summary>
+        /// Page-fit mode most recently shown in the zoom combo; TogglePageFit returns to it from a
+        /// percentage. PageWhole applies until a page-fit mode has been shown.
+        /// </summary>
+        private PageViewZoomMode lastFitMode = PageViewZoomMode.PageWhole;
+
+        /// <summary>
+        /// Percentage most recently shown in the zoom combo; TogglePageFit returns to it from a
+        /// page-fit mode. Percent100 applies until a percentage has been shown.
+        /// </summary>
+        private PageViewZoomMode lastPercentMode = PageViewZoomMode.Percent100;
+
         /// <summary> 画面表示/プリンタスケールの倍率(100=1) </summary>
         public double ViewZoom
         {
@@ -385,11 +398,13 @@
         }
         #region Scale Setting
         /// <summary>
-        /// Refreshes the zoom step buttons for the new index, then forwards the change to
-        /// ZoomModeSelChanged with the combo as sender, if anyone subscribed.
+        /// Remembers the new mode for TogglePageFit and refreshes the zoom step buttons for the new
+        /// index, then forwards the change to ZoomModeSelChanged with the combo as sender, if
+        /// anyone subscribed.
         /// </summary>
         private void cmbPreviewScale_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RememberZoomMode();
             EnableZoomButton();
 
             if (this.ZoomModeSelChanged != null)
@@ -536,16 +551,66 @@
 
         private void viewZoomInButton_Click(object sender, EventArgs e)
         {
-            ChangeZoom(true);
+            HandleZoomClick(true);
+        }
+
+        private void viewZoomOutButton_Click(object sender, EventArgs e)
+        {
+            HandleZoomClick(false);
+        }
+
+        /// <summary>
+        /// Runs a click on either zoom step button: with Ctrl held it switches between page-fit
+        /// and percentage, otherwise it zooms one step in the given direction.
+        /// </summary>
+        private void HandleZoomClick(bool isZoomIn)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                TogglePageFit();
+            }
+            else
+            {
+                ChangeZoom(isZoomIn);
+            }
             // ChangeZoom can leave the index unchanged, for example at Percent200, so enablement
             // is recomputed from the combo either way.
             EnableZoomButton();
         }
 
-        private void viewZoomOutButton_Click(object sender, EventArgs e)
-        {
-            ChangeZoom(false);
-            EnableZoomButton();
+        /// <summary>
+        /// Switches from a page-fit mode to the last percentage, and from a percentage or no
+        /// selection to the last page-fit mode.
+        /// </summary>
+        public void TogglePageFit()
+        {
+            PageViewZoomMode nextMode = IsPageFitMode(cmbPreviewScale.SelectedIndex)
+                ? lastPercentMode
+                : lastFitMode;
+            cmbPreviewScale.SelectedIndex = (int)nextMode;
+        }
+
+        private void RememberZoomMode()
+        {
+            // No selection (-1) matches neither range, so both remembered modes survive it.
+            int index = cmbPreviewScale.SelectedIndex;
+            if (IsPageFitMode(index))
+            {
+                lastFitMode = (PageViewZoomMode)index;
+            }
+            else if (index >= (int)PageViewZoomMode.Percent25
+                && index <= (int)PageViewZoomMode.Percent200)
+            {
+                lastPercentMode = (PageViewZoomMode)index;
+            }
+        }
+
+        private static bool IsPageFitMode(int index)
+        {
+            return (index == (int)PageViewZoomMode.PageWhole)
+                || (index == (int)PageViewZoomMode.PageWidth)
+                || (index == (int)PageViewZoomMode.TwoPages)
+                || (index == (int)PageViewZoomMode.Thumbnail);
         }
 
         /// <summary>
@@ -573,10 +638,7 @@
                 }
                 else
                 {
-                    if ((selectIndex == (int)PageViewZoomMode.PageWhole)
-                        || (selectIndex == (int)PageViewZoomMode.PageWidth)
-                        || (selectIndex == (int)PageViewZoomMode.TwoPages)
-                        || (selectIndex == (int)PageViewZoomMode.Thumbnail))
+                    if (IsPageFitMode(selectIndex))
                     {
                         // Zooming in picks the first step above the current ratio: ViewZoom 0.6
                         // gives Percent75, 1.2 gives Percent150, and 1.5 or more gives Percent200.
@@ -617,10 +679,7 @@
                 }
                 else
                 {
-                    if ((selectIndex == (int)PageViewZoomMode.PageWhole)
-                        || (selectIndex == (int)PageViewZoomMode.PageWidth)
-                        || (selectIndex == (int)PageViewZoomMode.TwoPages)
-                        || (selectIndex == (int)PageViewZoomMode.Thumbnail))
+                    if (IsPageFitMode(selectIndex))
                     {
                         // Zooming out picks the step at or below the ratio: 0.6 gives Percent50,
                         // 1.0 gives Percent100, anything under 0.5 gives Percent25, and 1.5 or
